The abrasion entry leaves any specimen more than 15% away from the plain three-way average out of the mean, but never says which one. The operator sees a mean that does not match the three values, or a warning that names no specimen. For each specimen we want its percentage deviation from the plain average, and whether the 15% rule leaves it out. Both should be available for display and reported as changed whenever a unit-area value changes. Means, warnings and saved records must stay as they are.

The mean in this entry is a filtered one. Once all three unit-area values are present, OnValueChangedCals takes their plain average, compares each value with it, and puts only those within 15% into dics. That decision lives in local variables and is gone when the method returns. Nothing on the object tells which specimen was dropped or how far out it was.

Two inputs show what this costs. With 100, 110 and 140 the plain average is about 116.67 and the limit 17.5, so 140 is dropped and the mean comes from 100 and 110 alone. No warning belongs to that case, so the operator sees three values and a mean that does not follow from them. With 120, 100 and 80 the average is 100 and the limit 15, so only 100 survives, the mean is cleared and a warning goes out. Two specimens cause it, and the operator has to work out which by hand.

I want two readings per specimen: a signed deviation in percent of the plain average, and a yes or no for being outside the limit. The deviation alone is not enough, because a rounded percentage near the limit cannot settle the question. The flag alone says too little about a specimen that only just passes. Together they explain both the mean and the warning.

For the first example the present code yields only the mean. The new properties give PmDeviation1 as -14.286, PmDeviation2 as -5.714 and PmDeviation3 as 20, and only PIsLeftOut3 is true. For the second example the deviations are 20, 0 and -20, PIsLeftOut1 and PIsLeftOut3 are true, and the mean is still cleared with the same warning.

The first design question is whether to store these results. The class is marked as serializable, as far as I know, and a binary format of that kind records fields, so new backing fields could upset records that are already saved. Keeping the fields out of serialization avoids that, but then a reloaded entry holds its masses and mean with empty deviations until somebody touches a value. I therefore compute both readings in the getter from the unit-area fields. There is no new state, a loaded entry answers correctly at once, and a value written through a plain property is taken into account on the next read.

The second question is where the 15% rule lives. At present the figure 0.15M is written out three times, once per specimen. If the flags carried a fourth copy, a later change to one could make the flag contradict the mean. I move the comparison into IsWithinLimit with a single AVGLIMIT constant, and both the mean and the flags go through it. The comparison keeps its exact form, a distance less than or equal to the limit times the average, so the same values are retained as today.

The plain average gets the same treatment. GetPlainAvg returns null while any of the three values is missing and otherwise calls the existing GetAvg delegate with them in the same order. The mean branch uses it in place of its own null checks. Going through GetAvg matters because it is a delegate that can be replaced, and a deviation measured against some other average would be misleading.

I do not make the limit adjustable. It is tempting once the number has a name, but the warning text speaks of 15% itself, and the task is to explain the existing rule, not to offer another. A private constant is enough.

The zero average needs a decision. If all three values are zero, the limit is zero, each distance is zero, and all three are retained. A percentage of zero has no meaning, so the deviation is null there, while the flags still follow the rule and stay false. While a unit-area value is missing there is no average to compare with, so all deviations are null and all flags false.

Negative results are the odd corner. If a mass after abrasion exceeds the one before, a unit-area value can be negative, and with a negative average the limit is negative as well. No distance can be at or below it, so three equal values of -100 are all rejected today and the warning is raised. I keep that outcome. The flags then read true for all three with a deviation of 0, which looks strange but reports faithfully what the mean does. I divide by the absolute average so that the sign of the deviation always says whether the value lies above or below it.

Exactly at the limit, 85, 100 and 115 average 100 with a limit of 15, so all three stay in, with deviations of -15, 0 and 15 and no flag set. The deviation is rounded to three decimals through the same DataConvert.RoundNumeric that the mean uses, but the flag works on the unrounded numbers. A specimen 15.0004% out can therefore show 15.000 and still be flagged, which is right, because the mean leaves it out.

Notification has to cover all three specimens on every change. Altering one unit-area value moves the plain average, and that shifts the other two deviations as well and may flip their flags. So the unit-area branch ends by reporting all six names through OnPropertyChanged, after the mean has been set or cleared. It does so when a value is missing too, otherwise old percentages would linger on the screen. Reporting a name probably leads back into OnValueChangedCals, but the new names match none of the unit-area names that trigger this branch, so it cannot loop there. The header comment says that only the P setters call OnPropertyChanged, so that wording needs to be corrected as well.

The parent entry keeps a list of these detail objects, creates each with the parameterless constructor and attaches a handler to SetMsg. None of that is affected: the constructor and the event stay the same, and the warning is sent under the same conditions. Two things still have to be checked elsewhere. If anything maps public properties to columns by reflection, it must skip the six read-only ones, as it probably does with the other P names. Any screen that shows them has to bind one way, since they have no setter.

A test should pin the two worked examples, including the mean and the warning, to show that the filter has not moved. It should also cover the inclusive case of 85, 100 and 115, three zeros, three equal negatives and one missing value. One more check belongs to notification: after all three values are set, changing only the first must report the deviation and flag of the second and third too.

@@ -1,11 +1,13 @@
 /*
  * Records three specimens, each with an mSpec mass and an after-abrasion mass, and derives a
  * unit-area value for each plus a filtered mean. A warning text is reported through the SetMsg
- * event. Plain properties and P-prefixed twins share the backing fields, and only the P setters
- * call OnPropertyChanged. OnValueChangedCals recomputes a specimen's value when one of its masses
- * is reported, and recomputes the mean when a unit-area name is reported. The mean uses only
+ * event. Plain properties and P-prefixed twins share the backing fields, and of these only the P
+ * setters call OnPropertyChanged. OnValueChangedCals recomputes a specimen's value when one of its
+ * masses is reported, and recomputes the mean when a unit-area name is reported. The mean uses only
  * values within 15% of the plain three-way average and needs at least two of them; otherwise it is
- * cleared and the warning sent.
+ * cleared and the warning sent. Each specimen also has a read-only deviation from the plain average
+ * and a flag telling whether the 15% test leaves it out. Both are worked out on every read, never
+ * stored, and are reported for all three specimens after the mean.
  */
 using System;
 
@@ -146,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference of specimen 1 from the plain average, in percent of that average.
+        /// Null while a unit-area value is missing or when the average is zero.
+        /// </summary>
+        public Nullable<decimal> PmDeviation1
+        {
+            get { return GetDeviation(_mabrasionunitarea1); }
+        }
+
+        /// <summary>
+        /// True when specimen 1 is outside the 15% limit, so the mean does not count it.
+        /// </summary>
+        public bool PIsLeftOut1
+        {
+            get { return IsLeftOut(_mabrasionunitarea1); }
+        }
+
         public Nullable<decimal> PmSpec2
         {
             get { return _mspec2; }
@@ -176,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference of specimen 2 from the plain average, in percent of that average.
+        /// Null while a unit-area value is missing or when the average is zero.
+        /// </summary>
+        public Nullable<decimal> PmDeviation2
+        {
+            get { return GetDeviation(_mabrasionunitarea2); }
+        }
+
+        /// <summary>
+        /// True when specimen 2 is outside the 15% limit, so the mean does not count it.
+        /// </summary>
+        public bool PIsLeftOut2
+        {
+            get { return IsLeftOut(_mabrasionunitarea2); }
+        }
+
         public Nullable<decimal> PmSpec3
         {
             get { return _mspec3; }
@@ -206,6 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference of specimen 3 from the plain average, in percent of that average.
+        /// Null while a unit-area value is missing or when the average is zero.
+        /// </summary>
+        public Nullable<decimal> PmDeviation3
+        {
+            get { return GetDeviation(_mabrasionunitarea3); }
+        }
+
+        /// <summary>
+        /// True when specimen 3 is outside the 15% limit, so the mean does not count it.
+        /// </summary>
+        public bool PIsLeftOut3
+        {
+            get { return IsLeftOut(_mabrasionunitarea3); }
+        }
+
         public Nullable<decimal> PmAvgAbrasionUnitArea
         {
             get { return _mavgabrasionunitarea; }
@@ -221,6 +274,69 @@
         /// mean.
         /// </summary>
         private const string WAVGMSG = "试验结果中至少有两个值超过平均值的15%，请重新试验！";
+
+        /// <summary>
+        /// Share of the plain average by which a value may differ and still count in the mean.
+        /// WAVGMSG names the same figure.
+        /// </summary>
+        private const decimal AVGLIMIT = 0.15M;
+
+        /// <summary>
+        /// Plain average of the three unit-area values, or null while any of them is missing.
+        /// </summary>
+        private Nullable<decimal> GetPlainAvg()
+        {
+            if (_mabrasionunitarea1 == null || _mabrasionunitarea2 == null || _mabrasionunitarea3 == null)
+            {
+                return null;
+            }
+            return GetAvg((decimal)_mabrasionunitarea1, (decimal)_mabrasionunitarea2, (decimal)_mabrasionunitarea3);
+        }
+
+        /// <summary>
+        /// The one test behind both the mean and the left-out flags. A negative average gives a
+        /// negative limit, which no value can meet.
+        /// </summary>
+        private static bool IsWithinLimit(decimal value, decimal avg)
+        {
+            return Math.Abs(value - avg) <= AVGLIMIT * avg;
+        }
+
+        /// <summary>
+        /// Expects one of the three unit-area values, so it is present whenever the average is.
+        /// </summary>
+        private Nullable<decimal> GetDeviation(Nullable<decimal> unitArea)
+        {
+            var avg = GetPlainAvg();
+            if (avg == null || avg == 0)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric(((decimal)unitArea - (decimal)avg) / Math.Abs((decimal)avg) * 100, 3);
+        }
+
+        /// <summary>
+        /// Works on unrounded numbers, so it always agrees with the mean. False while a unit-area
+        /// value is missing.
+        /// </summary>
+        private bool IsLeftOut(Nullable<decimal> unitArea)
+        {
+            var avg = GetPlainAvg();
+            return avg != null && !IsWithinLimit((decimal)unitArea, (decimal)avg);
+        }
+
+        /// <summary>
+        /// One changed value moves the average, so all three specimens are reported.
+        /// </summary>
+        private void NotifyCheckChanged()
+        {
+            OnPropertyChanged("PmDeviation1");
+            OnPropertyChanged("PIsLeftOut1");
+            OnPropertyChanged("PmDeviation2");
+            OnPropertyChanged("PIsLeftOut2");
+            OnPropertyChanged("PmDeviation3");
+            OnPropertyChanged("PIsLeftOut3");
+        }
 
         /// <summary>
         /// Entry数值改变后的自动计算
@@ -254,23 +370,24 @@
                 {
                     SetMsg(string.Empty);
                 }
-                if (PmAbrasionUnitArea1 != null && PmAbrasionUnitArea2 != null && PmAbrasionUnitArea3 != null)
+                var plainAvg = GetPlainAvg();
+                if (plainAvg != null)
                 {
-                    var avg = GetAvg((decimal)PmAbrasionUnitArea1, (decimal)PmAbrasionUnitArea2, (decimal)PmAbrasionUnitArea3);
+                    var avg = (decimal)plainAvg;
                     var dics = new List<decimal>();
                     // The test is inclusive and compares against the unfiltered average of all
                     // three. Example: 120, 100 and 80 give average 100 and limit 15, so only 100
                     // stays and the warning is raised. By contrast, 100, 110 and 140 give average
                     // 116.67 and limit 17.5, so 100 and 110 stay.
-                    if (Math.Abs((decimal)PmAbrasionUnitArea1 - avg) <= 0.15M * avg)
+                    if (IsWithinLimit((decimal)PmAbrasionUnitArea1, avg))
                     {
                         dics.Add((decimal)PmAbrasionUnitArea1);
                     }
-                    if (Math.Abs((decimal)PmAbrasionUnitArea2 - avg) <= 0.15M * avg)
+                    if (IsWithinLimit((decimal)PmAbrasionUnitArea2, avg))
                     {
                         dics.Add((decimal)PmAbrasionUnitArea2);
                     }
-                    if (Math.Abs((decimal)PmAbrasionUnitArea3 - avg) <= 0.15M * avg)
+                    if (IsWithinLimit((decimal)PmAbrasionUnitArea3, avg))
                     {
                         dics.Add((decimal)PmAbrasionUnitArea3);
                     }
@@ -297,6 +414,8 @@
                    // warning is sent.
                    PmAvgAbrasionUnitArea = null;
                }
+                // Also needed when a value is missing, so that old deviations do not stay shown.
+                NotifyCheckChanged();
             }
         }
 
